Every grab sends the whole frame down stdout, even when nothing inside the rectangle has moved since the previous grab. Node usually polls the same region over and over, so most of those frames are byte-for-byte repeats. Each one still costs a full pixel copy through the pipe and a conversion on both sides, and probably another OCR pass.

I want grab to accept an opt-in "changed": true argument. With it, a frame identical to the last one sent for the same rectangle should not be sent again, and the reply should say the frame is the same. Grabs without the argument must behave exactly as today.

Grab copies the DIB section into the shared buf under outLock and swaps bytes 0 and 2 of every pixel while forcing alpha to 255. It then writes a "#BIN id n" header and exactly n bytes, and returns a reply holding only w and h. Nothing in this path knows what was sent before. A 100x50 region polled ten times with the screen untouched produces ten identical 20000-byte payloads, and Node can only discover that they are identical by comparing them itself after paying for the transfer.

The file's own header comment says speed is the reason the process stays alive: the OCR engine starts once, and captures reuse the same buffer. Skipping frames that carry no new information goes further in the same direction, and only this process can do it cheaply, because it holds the pixels before they cross the pipe.

I want the check to be exact, not a hash. A hash would avoid keeping a second frame in memory, but a collision would make the caller miss a real change. OCR polling is exactly where a missed change is worst. So I keep a second array, prev, with the raw bytes of the last frame sent under the new mode. I also keep the rectangle it came from in prevX, prevY, prevW and prevH, plus a havePrev flag. The comparison runs on the raw BGRA bytes straight after Marshal.Copy, before the swap loop. An unchanged frame then skips the conversion as well as the write. When the frame differs, buf is copied into prev with Buffer.BlockCopy before the swap, so prev stays in raw form. The next comparison then compares like with like.

The opt-in goes through the args dictionary, like the rest of the command's inputs. A small Flag helper reads it and returns true only when the key exists and holds a JSON boolean true. That way a missing args, a missing key, or a value like "yes" all keep the current behaviour. Today's callers send no such key, so their requests take the unchanged path. Their replies still come out as {"w":..,"h":..} with the binary frame ahead of them.

With the flag set, the reply gains a same field. An identical frame returns {"w":w,"h":h,"same":true} and writes neither the header nor the pixel bytes. A different frame goes out as before, and its reply carries "same":false. Node can then branch on one field instead of on whether a binary block happened to arrive. The early return sits inside the lock statement, which releases outLock on its own. The GDI objects have already been freed in the finally block by then, so nothing leaks on that path.

The tricky part is keeping the baseline honest. What "same" has to mean is "same as the last frame Node received". A plain grab also delivers a frame. If the baseline were left alone across it, a later changed-grab could compare against an older frame and answer same:true while Node's newest frame differs from the screen. Copying every plain grab into prev would fix that, but every existing caller would pay an extra memcpy. Instead, a plain grab just clears havePrev, and the next changed-grab sends a full frame and sets a fresh baseline. That costs nothing on the default path.

There is also only one baseline, not one per rectangle. Alternating changed-grabs between two regions will keep sending full frames, because each one replaces the other's baseline. That is correct, just not an optimisation. If a per-region cache turns out to be needed it can come later, but a single slot covers the usual polling of one region and keeps memory bounded to one extra frame.

Memory matters because of the idle timer. It already swaps buf for an empty array after 8 seconds so the process can shrink. With a second frame-sized array that would otherwise live forever, the timer has to release prev too and clear havePrev, all under outLock as now. Grab mutates these fields under the same lock, so a pool-thread reset cannot interleave with a comparison. After an idle reset, the first changed-grab simply sends a full frame. The timer's comment needs to mention the baseline so it doesn't read as if buf were the only thing released.

The comparison walks the two arrays four bytes at a time with BitConverter.ToInt32. That is valid because n is always w * h * 4. It stops at the first difference, so a frame that changed near the top costs very little. A frame that is truly unchanged costs one pass over n bytes, which is still far cheaper than the pipe write, the swap loop and whatever Node does with the pixels. The helper also refuses arrays shorter than n, so a stale prev of another size can never read out of bounds. In practice the rectangle check already guarantees the sizes match.

Comparing raw bytes includes the alpha byte GDI leaves in the DIB, which the outgoing frame overwrites with 255. BitBlt from the screen fills that byte in the same way each time, so it does not create false differences. Even if it did, the only effect would be sending a frame that was not strictly needed, never skipping one that changed.

Two pieces of documentation change with the code. The summary on Grab has to describe the case where no header and no bytes precede the reply, because Node's reader relies on that ordering. The comment on the idle timer changes as described above. The hotkey path through Program.Write stays as it is. So do the readiness line and the error replies.

For a concrete check: two consecutive grabs with id 7 and id 8 of x=0, y=0, w=100, h=50 and no flag both write "#BIN 7 20000" and "#BIN 8 20000", each followed by 20000 bytes, and reply with {"w":100,"h":50}, exactly as today. The same two grabs with "changed": true give different results on a still screen. The first writes "#BIN 7 20000", 20000 bytes and {"w":100,"h":50,"same":false}. The second writes only the line {"id":8,"ok":true,"data":{"w":100,"h":50,"same":true}}. If a plain grab of that region runs in between, the next changed-grab again sends the full 20000 bytes with "same":false.

Tests should pin down several things through the helper that drives the built executable. A plain grab's reply has no same field and is preceded by its binary block. Two back-to-back changed-grabs of a static region produce one binary block and then a same:true reply with no block for its id. Changing x, y, w or h between changed-grabs forces a full frame. A plain grab between two changed-grabs forces the second one to send pixels. After more than 8 seconds idle, a changed-grab sends a full frame again. A stray "changed": "true" string should behave like no flag at all.

@@ -18,6 +18,11 @@
     static readonly object outLock = new object();
     static Stream raw;
     static byte[] buf = new byte[0];
+    // Ultima captura enviada en modo "changed", todavia en BGRA, y el rectangulo
+    // del que salio. Sirve de referencia para no reenviar un frame identico.
+    static byte[] prev = new byte[0];
+    static int prevX, prevY, prevW, prevH;
+    static bool havePrev;
     static Timer idle;
 
     [STAThread]
@@ -32,9 +37,14 @@
         // Tras 8 s sin comandos se suelta el buffer de captura, se recoge la
         // basura y se recorta el conjunto de trabajo del propio proceso.
         idle = new Timer(delegate(object _) {
-            // The timer runs on a pool thread. That is why buf is replaced only under outLock, the
-            // same lock Grab holds while it fills and sends the buffer.
-            lock (outLock) buf = new byte[0];
+            // The timer runs on a pool thread. That is why buf, and the baseline frame kept for
+            // "changed" grabs, are replaced only under outLock, the same lock Grab holds while it
+            // fills, compares and sends them. The next "changed" grab then sends a full frame.
+            lock (outLock) {
+                buf = new byte[0];
+                prev = new byte[0];
+                havePrev = false;
+            }
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Native.TrimMemory();
@@ -61,7 +71,7 @@
                 string data;
                 switch (cmd) {
                     case "windows": data = WindowList.List(Skip(a)); break;
-                    case "grab": data = Grab(id, Int(a, "x"), Int(a, "y"), Int(a, "w"), Int(a, "h")); break;
+                    case "grab": data = Grab(id, Int(a, "x"), Int(a, "y"), Int(a, "w"), Int(a, "h"), Flag(a, "changed")); break;
                     case "ocr": data = Ocr.Run((string)a["path"]); break;
                     case "info": data = Ocr.Info(); break;
                     case "trim": data = Native.TrimProcesses(Pids(a)).ToString(); break;
@@ -85,6 +95,12 @@
 
     static int Int(Dictionary<string, object> a, string k) { return Convert.ToInt32(a[k]); }
 
+    // Optional switches: only a JSON true turns them on. A missing args or key, or any other
+    // value, leaves them off.
+    static bool Flag(Dictionary<string, object> a, string k) {
+        return a != null && a.ContainsKey(k) && a[k] is bool && (bool)a[k];
+    }
+
     static int[] Pids(Dictionary<string, object> a) {
         ArrayList l = a != null && a.ContainsKey("pids") ? a["pids"] as ArrayList : null;
         if (l == null) return new int[0];
@@ -114,8 +130,11 @@
     /// <summary>
     /// The pixel frame goes out before the JSON reply: first a "#BIN id n" header line, then
     /// exactly n raw bytes, and only then the normal reply with w and h.
+    /// With changed set, the reply also carries "same". When the frame is identical to the last
+    /// one sent in that mode for the same rectangle, no header and no bytes are written and the
+    /// reply is just w, h and "same":true. Otherwise the frame is sent and "same" is false.
     /// </summary>
-    static string Grab(int id, int x, int y, int w, int h) {
+    static string Grab(int id, int x, int y, int w, int h, bool changed) {
         IntPtr screen = Native.GetDC(IntPtr.Zero);
         IntPtr mem = Native.CreateCompatibleDC(screen);
 
@@ -144,6 +163,21 @@
                 Native.ReleaseDC(IntPtr.Zero, screen);
             }
 
+            // The comparison runs on the raw BGRA bytes, before the conversion, so an unchanged
+            // frame costs neither the swap loop nor the write.
+            if (changed) {
+                bool sameRect = havePrev && prevX == x && prevY == y && prevW == w && prevH == h;
+                if (sameRect && Same(buf, prev, n)) return "{\"w\":" + w + ",\"h\":" + h + ",\"same\":true}";
+                if (prev.Length != n) prev = new byte[n];
+                Buffer.BlockCopy(buf, 0, prev, 0, n);
+                prevX = x; prevY = y; prevW = w; prevH = h;
+                havePrev = true;
+            } else {
+                // A plain grab also reaches Node, so the baseline is no longer its latest frame.
+                // Dropping it makes the next "changed" grab send a full frame.
+                havePrev = false;
+            }
+
             // GDI stores BGRA. Swapping bytes 0 and 2 gives RGBA, and alpha is forced to 255.
             for (int i = 0; i < n; i += 4) {
                 byte t = buf[i]; buf[i] = buf[i + 2]; buf[i + 2] = t; buf[i + 3] = 255;
@@ -154,6 +188,16 @@
             raw.Write(buf, 0, n);
             raw.Flush();
         }
-        return "{\"w\":" + w + ",\"h\":" + h + "}";
+        return "{\"w\":" + w + ",\"h\":" + h + (changed ? ",\"same\":false" : "") + "}";
+    }
+
+    // Compares the first n bytes four at a time (n is always a multiple of 4) and stops at the
+    // first difference. Arrays shorter than n never count as equal.
+    static bool Same(byte[] a, byte[] b, int n) {
+        if (a.Length < n || b.Length < n) return false;
+        for (int i = 0; i < n; i += 4) {
+            if (BitConverter.ToInt32(a, i) != BitConverter.ToInt32(b, i)) return false;
+        }
+        return true;
     }
 }
